Every request for a numeric format string assembles the text from scratch, one character at a time, so each call leaves several short-lived strings behind. It also takes logarithms whose answers are already known or trivial. The set of possible results is tiny and fixed by the 7-digit rule, and the callers sit in view models and value display code where such requests are likely to be frequent. Please make getting a format string cheap, with no string allocation per call. The returned text must stay exactly the same for every value and every decimal place count, including negative counts.

The class turns a value and a wanted number of decimal places into a .NET custom format string under a rule of at most 7 digits in total. The logic that picks the shape of the format is sound. What costs too much is how the text comes into being once the shape is known, because it is rebuilt on each request even though very few distinct texts can ever come out.

The common builder starts from "0." and appends a single "0" per decimal place. Strings are immutable, so each append allocates a new one and abandons the one before. The exponential builder calls the common builder, then appends "e", then the sign, then one "0" per exponent digit. All of that is garbage except the last string.

Two inputs show it. For 3.5 with three decimal places, the present lines go through "0.0" and "0.00" before reaching "0.000", which is three allocations for a five-character result. For 1.5e12 the exponent is 12, it has 2 digits, and 7 - 1 - (2 + 2) leaves 2 decimal places; two appends give "0.00", two more add "e" and "+", and two more add the exponent zeros, so six strings are created to return "0.00e+00". With the new lines the first input picks entry 3 of the common table and the second picks entry 1 of the exponential table. The texts are the same and nothing is allocated.

This matters because of who asks. The axis configuration view model assigns the result to its TextFormat, and the calibration diagram view model, the edit state value provider and a formatting helper all request one too. I infer that at least some of these run again whenever values refresh, so the cost is probably paid often, for an answer that rarely differs from the previous one.

The possible results can be listed completely. In the common format one integer digit is the minimum, so there are 0 to 6 decimal places and therefore seven strings. In the exponential format the only variable is the digit count of the exponent. One digit leaves 3 decimal places, two leave 2 and three leave 1, which gives "0.000e+0", "0.00e+00" and "0.0e+000". A double cannot go beyond an exponent of 308, so a fourth case does not exist. Two small static arrays hold everything that the builders can produce from finite values.

I considered a StringBuilder or new string('0', n) in place of the loops. Either would cut the intermediate strings but still allocate a result on each call, and the exponential format would still be pieced together. A dictionary keyed on value and decimal places would be worse: values are continuous, so it would grow without bound and hardly ever hit. Indexing by decimal places or exponent digits uses the quantity that actually decides the text.

The logarithms deserve care. For magnitudes below 10 the present code passes the constant 1 to GetMaxPossibleDecimalPlaces, which probably takes its logarithm just to learn that one integer digit is used. Math.Min(MaxNumericDigits - 1, decimalPlaces) says the same thing directly. In the exponential method the digit count of maxExponent comes from a second Math.Log10 on a small integer, and two integer comparisons against 10 and 100 answer that exactly.

I deliberately keep the logarithm that yields maxExponent itself. Comparing the value with powers of ten looks tempting, but Math.Log10 can round up to a whole number for a double lying just under a power of ten, and a direct comparison would then choose another format for that input. The results have to stay identical, so that call remains as it is. Only the logarithm of the exponent goes, where the integers 10 and 100 sit cleanly on their boundaries.

Negative decimal place counts need attention, because an array is less forgiving than a loop. Today a negative count makes the loop run zero times and returns "0."; a bare index would throw. Math.Max(0, decimalPlaces) in the lookup keeps the old outcome. At the other end, 2.5 with nine places is limited to 6 by the new Math.Min and picks "0.000000", the last entry, so the index stays inside the table on that branch. The other branch starts from at least two integer digits, so its limit should be lower still.

The guard for a decimal place count below 1 in the exponential method can go as well. With one, two or three exponent digits the count is 3, 2 or 1, so that guard never fires for a finite value. Infinity and NaN are answered with DefaultScientificFormatString before maxExponent is computed, and that return stays. The sign choice is likewise settled: this method serves magnitudes of at least 10, so the exponent is positive and "+" can stand in the table.

The price of literal tables is that they encode the 7-digit rule a second time. If MaxNumericDigits ever changes, the entries have to change with it, so the comments on both tables say so. I accept that because the literals are easy to check by eye. Comments that speak of building strings or of the loop need to follow the new behaviour too. Sharing string instances between callers is harmless, since strings cannot be modified.

A test should pin the full output set. For a value below 10 it should ask for counts from -1 to 7 and expect "0." at the low end and "0.000000" for both 6 and 7. For the exponential side it should use 12345678, 1.5e12, 1e100 and double.MaxValue, with the negated values alongside, expecting one, two, three and three exponent zeros. Infinity and NaN should still give "0.000e+00", which differs from every table entry and so would expose a mix-up.

@@ -3,7 +3,7 @@
 namespace LordeNo.Definitions
 {
     /// <summary>
-    /// This class builds .NET custom numeric format strings that keep at most 7 digits in total.
+    /// This class provides .NET custom numeric format strings that keep at most 7 digits in total.
     /// </summary>
     public static class NumericFormatting
     {
@@ -16,6 +16,30 @@
         /// Defines the default formatstring to be used.
         /// </summary>
         private const string DefaultScientificFormatString = "0.000e+00";
+
+        /// <summary>
+        /// Common format strings, indexed by decimal places. Must be adapted when MaxNumericDigits changes.
+        /// </summary>
+        private static readonly string[] CommonFormatStrings =
+        {
+            "0.",
+            "0.0",
+            "0.00",
+            "0.000",
+            "0.0000",
+            "0.00000",
+            "0.000000"
+        };
+
+        /// <summary>
+        /// Exponential format strings, indexed by exponent digits minus one. Must be adapted when MaxNumericDigits changes.
+        /// </summary>
+        private static readonly string[] ExponentialFormatStrings =
+        {
+            "0.000e+0",
+            "0.00e+00",
+            "0.0e+000"
+        };
 
         /// <summary>
         /// Gets numeric format description based on the maximum and minumum values.
@@ -52,9 +76,9 @@
             // comparison and goes to the else branch.
             if (Math.Abs(value) < 10)
             {
-                // A negative decimalPlaces makes the loop add nothing and yields "0.", so the
-                // format shows no fractional digits.
-                formatString = CreateFormatStringForCommonFormat(GetMaxPossibleDecimalPlaces(1, decimalPlaces));
+                // One integer digit is used, so the limit is known without a logarithm. A negative
+                // decimalPlaces yields "0.", so the format shows no fractional digits.
+                formatString = CreateFormatStringForCommonFormat(Math.Min(MaxNumericDigits - 1, decimalPlaces));
             }
             else
             {
@@ -117,7 +141,7 @@
         
         
         /// <summary>
-        /// Creates the format string for common format.
+        /// Gets the prepared format string for common format.
         /// </summary>
         /// <param name="decimalPlaces">The decimal places count.</param>
         /// <returns>
@@ -125,21 +149,14 @@
         /// </returns>
         private static string CreateFormatStringForCommonFormat(int decimalPlaces)
         {
-            // build decimal places format
-            string formatString = "0.";
-            // Zero decimal places leave just "0.", so only the integer part is shown.
-            for (int i = 0; i < decimalPlaces; ++i)
-            {
-                formatString += "0";
-            }
-
-            // return result string
-            return formatString;
+            // Zero or negative decimal places select just "0.", so only the integer part is shown.
+            // The count is already limited to MaxNumericDigits - 1, the last index of the table.
+            return CommonFormatStrings[Math.Max(0, decimalPlaces)];
         }
 
 
         /// <summary>
-        /// Creates the format string for exponential format.
+        /// Gets the prepared format string for exponential format.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>
@@ -157,36 +174,12 @@
             // calculate the maximum exponent and how many digits it has
             int maxExponent = (int) Math.Log10(Math.Abs(value));
             // For example, for 1.5e12 the exponent is 12 and has 2 digits, which leaves 7 - 1 - (2
-            // + 2) = 2 decimal places, giving "0.00e+00".
-            int maxExponentDigits = (int) Math.Log10(Math.Abs(maxExponent)) + 1;
+            // + 2) = 2 decimal places and selects "0.00e+00". The exponent of a double never
+            // exceeds 308, so 3 digits are the most that can occur.
+            int maxExponentDigits = (maxExponent < 10) ? 1 : ((maxExponent < 100) ? 2 : 3);
 
-
-            // calculate the cases and build the formatstring
-            int decimalPlaces = MaxNumericDigits - 1 - (maxExponentDigits + 2);   // see rule that says there cannot be more than 7 digits
-
-            // The value of 1 used earlier for the exponent calculation would give exponent 0 and
-            // Log10(0) as negative infinity, but this path is only reached for magnitudes of 1e7
-            // or more, so the exponent is at least 7.
-            if (decimalPlaces < 1)
-            {
-                return DefaultScientificFormatString;
-            }
-            
-            // calculate the border after which has to be formatted scientific
-            string formatString = CreateFormatStringForCommonFormat(decimalPlaces);
-            formatString += "e";
-            // The exponent here is always positive, so this always appends "+". With "e+", .NET
-            // still prints a minus sign for negative exponents.
-            formatString += (maxExponent > 0) ? "+" : "-";
-
-            // add now the correct number of places before the actual exponent
-            for (int i = 0; i < maxExponentDigits; ++i)
-            {
-                formatString += "0";
-            }
-
-            // return the resulting format string
-            return formatString;
+            // The exponent here is always positive, so every entry of the table uses "e+".
+            return ExponentialFormatStrings[maxExponentDigits - 1];
         }
     }
 }
